Building the group-expanded and effective permission views is slower than it needs to be on shares with many rules and nested groups. Each nested group's rows are sorted on their own and then sorted again with everything else. The effective view also sorts the whole expanded result twice, because the merge walks a lazy query once to test for emptiness and again to merge. The grid should fill with the same rows in the same order, including the order of rows with equal keys, while sorting each expanded result only once.

UserOnlyRights is the expensive step behind every view except User. For each group entry whose DN does not start with CN=Domain Users or CN=Users, it looks up the members. With recurse on, every member that is itself a group, and is not one of the groups already being expanded further out, goes back through UserOnlyRights. That call gets a fresh single-item list wrapped in AsQueryable and a new outerGroups list built with Concat and ToList. It returns its rows already passed through OrderBy/ThenBy, and the caller AddRanges them into its own list. The caller then sorts again by Path and WindowsId at the end. A group nested d levels deep has its rows sorted d+1 times and allocates a new list and DN list at every level.

The effective view adds a second cost. UserOnlyRights returns list.OrderBy(...).ThenBy(...).AsQueryable(), which is lazy. UserConsolidatedRights first calls ACL.Count(), which goes through the queryable provider and runs the sort over the whole expanded list. Its foreach then runs the sort again. The full result is sorted twice before any merging starts.

Here is an example: one folder whose only rule is group G, where G holds user u1 and group H, and H holds u2 and u3. Today the top call adds u1 and recurses for H with outerGroups {G}. The inner call sorts [u2, u3] and returns. The top call then sorts [u1, u2, u3]. For User_Effective, Count() sorts those three and the merge loop sorts them again. After the change the expansion appends u1, u2 and u3 to one list with no intermediate sort. The list is sorted once and materialised. The merge copies it once and walks the copy.

I keep UserOnlyRights as the entry point with its signature reduced to what SelectDisplay passes. It owns the single result list and a HashSet of enclosing group DNs. A new private AddUserOnlyRights keeps the existing loop body and appends straight into the shared list. It recurses with a one-element array instead of a queryable and never sorts. The outer DN set is shared instead of copied. Before recursing, the code adds the enclosing group's DN, and afterwards it removes the DN only if that Add returned true. This matters for a group that lists itself as a member. The inner call already has that group in the set, so removing it there would empty the set too early. With the conditional remove, every recursive call sees the same set of DNs the copied lists held before. Both the old List.Contains and the HashSet use the default string comparer, so membership tests match as before.

I considered keeping one sort per level and merging the sorted runs. That is still more work than one sort at the end, and it keeps the extra allocations. I also considered caching member lookups across entries. That is a separate change with its own staleness questions, and it is not what makes this path slow.

The order of the result has to stay exactly the same. OrderBy and ThenBy are stable. Every row produced by a recursive call copies the Path of the entry that produced it, so sorting the inner rows early only reorders rows with different keys. Rows with equal Path and WindowsId keep their insertion order either way. A single stable sort of the flat list therefore gives the same sequence as the nested sorts did. Cancellation stays the same: the loop in AddUserOnlyRights checks tFolders.CancelSave before each entry, including the single entry of a recursive call. The outer member loop still carries on as it did before.

In UserConsolidatedRights, the parameter becomes IEnumerable<vACE>. The queryable from SelectDisplay still fits, and the body copies it once with ToList and tests Count on the list. The merge loop keeps iterating a local named ACL, so the loop body does not change. An empty input still returns an empty list. A cancel before the first row still adds the default row, as it did before, because the emptiness test still runs before the loop. The comment in SelectDisplay about UserOnlyRights returning sorted rows stays true. The doc comment on UserOnlyRights moves its outerGroups remark to the new helper.

A test should expand a nested group chain and a self-referencing group. It should check that BreakOut_Groups and User_Effective return the same rows in the same order as before, including rows that tie on Path and WindowsId. The existing effective-view expectation of Administrators, jdoe and staff should still hold.

@@ -85,12 +85,26 @@
         /// granted the access. Groups whose DN starts with CN=Domain Users or CN=Users stay as a
         /// single row. Some entries vanish from the result: a group with no known members, and
         /// members that are not found or are neither user nor group, produce no row. Stops early on
-        /// tFolders.CancelSave and returns what it has so far. outerGroups holds the DNs of the groups
-        /// already being expanded further out, so groups nested in each other are not expanded again.
-        /// </summary>
-        private static IQueryable<vACE> UserOnlyRights(Domain domain, IQueryable<vACE> ACL, bool recurse, List<string> outerGroups = null)
+        /// tFolders.CancelSave and returns what it has so far. The rows are sorted by Path and then
+        /// WindowsId once, after every group is expanded, and the sorted rows are materialised so a
+        /// caller that enumerates the result twice does not sort it twice.
+        /// </summary>
+        private static IQueryable<vACE> UserOnlyRights(Domain domain, IQueryable<vACE> ACL, bool recurse)
         {
             List<vACE> list = new List<vACE>();
+            AddUserOnlyRights(domain, ACL, recurse, new HashSet<string>(), list);
+            // The sort is stable, so rows with the same Path and WindowsId keep the order in which
+            // they were expanded.
+            return list.OrderBy(x => x.Path).ThenBy(y => y.WindowsId).ToList().AsQueryable();
+        }
+        /// <summary>
+        /// Appends the expanded rows of ACL to list without sorting them. outerGroups holds the DNs
+        /// of the groups already being expanded further out, so groups nested in each other are not
+        /// expanded again; a recursive call adds its enclosing group to the set and takes it out
+        /// again afterwards.
+        /// </summary>
+        private static void AddUserOnlyRights(Domain domain, IEnumerable<vACE> ACL, bool recurse, HashSet<string> outerGroups, List<vACE> list)
+        {
             foreach (var ace in ACL)
             {
                 if (tFolders.CancelSave)
@@ -145,8 +159,16 @@
                                     // With recurse, each nested group is expanded in turn, so
                                     // Group ends up naming the nearest enclosing group. A group
                                     // that encloses this one stays a single row.
-                                    if (recurse && (outerGroups == null || !outerGroups.Contains(user.DistinguishedName)))
-                                        list.AddRange(UserOnlyRights(domain, new List<vACE> { newRow }.AsQueryable(), true, (outerGroups ?? new List<string>()).Concat(new[] { ace.DistinguishedName }).ToList()));
+                                    if (recurse && !outerGroups.Contains(user.DistinguishedName))
+                                    {
+                                        // The nested rows go straight into the shared list, and the
+                                        // enclosing group leaves the set again only if this call
+                                        // put it there.
+                                        var added = outerGroups.Add(ace.DistinguishedName);
+                                        AddUserOnlyRights(domain, new[] { newRow }, true, outerGroups, list);
+                                        if (added)
+                                            outerGroups.Remove(ace.DistinguishedName);
+                                    }
                                     else
                                         list.Add(newRow);
                                 }
@@ -157,20 +179,20 @@
                 else
                     list.Add(ace);
             }
-            // Each call sorts its own result, so rows from a recursive call are sorted again here
-            // together with the rest.
-            return list.OrderBy(x => x.Path).ThenBy(y => y.WindowsId).AsQueryable();
         }
         /// <summary>
         /// Merges adjacent rows that share a WindowsId and Path, both compared ignoring case, into
         /// one row copied from the first of them. The merged row has ACType 0 and is IsInherited
         /// only if every merged row was inherited. Empty input returns an empty list.
         /// </summary>
-        private static List<vACE> UserConsolidatedRights(IQueryable<vACE> ACL)
+        private static List<vACE> UserConsolidatedRights(IEnumerable<vACE> rows)
         {
             List<vACE> consolidated = new List<vACE>();
 
-            if (ACL.Count() == 0)
+            // The rows are copied into a list once, so the emptiness test is a plain count and the
+            // source is not enumerated a second time by the loop below.
+            List<vACE> ACL = rows.ToList();
+            if (ACL.Count == 0)
                 return consolidated;
 
             int rights = 0;
